When an EC settings instance cannot be turned into native reprojection settings, `CreateSettingsFromInstance` returns null and says nothing about why. A missing property and one of the wrong type look the same, and the native object built so far is never released, so each failed attempt leaks. If the native allocation itself yields null, the setters are still called on that null pointer.

A failed conversion should still return null, but leave nothing allocated and write a trace warning that names the offending property. A null allocation should also return null with a warning. Successful conversions must not change.

`CreateSettingsFromInstance` allocates 48 bytes, runs the native constructor in them, and then passes a dozen values read from the EC instance to the setters. All of those reads sit inside one `catch (Exception)` that returns null. The null result is a reasonable contract and the summary documents it, but the way it is reached has three faults, and they belong together because each concerns what happens when the conversion cannot finish.

The first fault is the leak. The constructor has its own catch, which gives the memory back with `delete(memory, 48UL)` and rethrows. The second catch, around the setters, does no such thing. By the time it runs the object exists, and returning null throws away the only pointer to it. Nothing after that point can release it, because the caller receives null and has no address to free.

The second fault is that the exception is dropped. Twelve properties are read, and any of them can be missing or hold something unsuitable. The person looking at the failure learns only that the result was null. The exception does not help enough by itself either: a failed unboxing says that a cast is invalid, without saying which property was being read. So logging the caught message alone would be a half measure, and the property name has to be attached where the read happens.

The third fault is the null allocation. The conditional expression skips the constructor when `memory` is null and leaves `settings` null, yet execution goes straight on to `SetStrokeTolerance(settings, ...)`. A native setter that writes a field through a null pointer most likely ends in an access violation, which the runtime may not deliver to an ordinary catch at all. Testing `memory` straight after the allocation and returning null there makes that case behave like the other failures, and the constructor call no longer needs its conditional.

For the property names I want two small private readers, `ReadDoubleSetting` and `ReadIntSetting`. Each one does the same read as today, `NativeValue` unboxed to double or `IntValue`, and wraps whatever goes wrong in an `InvalidOperationException` whose message has the property name, the expected type and the underlying message. The original exception is kept as the inner one. The alternative is a local variable updated with the current name before every setter, but that doubles the lines and is easy to forget when a property is added. With the readers, the name used for the lookup and the name in the message are the same argument.

For the leak I considered reading every value into locals first and building the native object only when all reads succeed. That would avoid cleanup for bad properties, but it needs twelve locals and a second pass over the setters, and it would change the order so that a bad property hides a constructor failure. Releasing in the existing catch is smaller and keeps the order: allocate, construct, then read and set one value at a time.

Releasing with `delete` gives back raw memory and runs no destructor, so I have to be sure that is acceptable. The values written here are one double, five options and six flags, none of which owns anything. With a pointer-sized header and options of four bytes, those fields account for practically all of the 48 bytes, so the object probably holds no resource of its own. That is an inference from the size and still has to be checked against the native class. If it did own something, the raw release would still recover the block that is lost today. I pass `memory`, the address that came from the allocation, just as the constructor's catch does.

Take an instance whose `StrokeTolerance` holds a boxed integer 1. Today the unboxing to double throws, the catch returns null, the 48 bytes stay allocated and nobody hears about it. Under the new lines the reader wraps the cast failure, the catch frees the block, and the warning starts with "Reprojection settings were not created. Reprojection setting 'StrokeTolerance' cannot be read as a double:" followed by the runtime's own text. The return value is still null.

Now take a valid instance with `ScaleText` equal to -1 and `RotateText` equal to 0. Today the setters receive true and false, because the test is a comparison with zero. The new lines make the same comparison on the result of `ReadIntSetting`, so they receive true and false again. The options are still cast from the integer unchanged, and I add no range check: an unknown option value passes through today, and rejecting it would be a different decision.

A null `ecSettings` deserves a word. Indexing it throws inside the try today and produces null. With the readers the same failure occurs on the first read, so it still produces null, and the warning names `StrokeTolerance`, which is where the conversion stopped. That is slightly indirect, but the underlying message is included. Constructor failures keep propagating after their cleanup, since that catch stays as it is.

I send the warnings to `Trace.TraceWarning`, because it is in the standard library and needs only one import. Throwing to the caller is not an option, since the documented result is null and a native caller probably relies on it. The calls compile only where the TRACE symbol is defined, which is the usual project default but worth confirming. In the catch, the memory is released before the warning is written, so a misbehaving listener cannot bring the leak back. The single-string overload also means that braces in an underlying message are not treated as format placeholders.

A test should remove or mistype one property at a time, expect null, and check through a trace listener that the warning contains that property's name. It should cover `StrokeTolerance` and at least one integer property, since they go through different readers. A complete instance should return a non-null pointer and write no warning. The release and the null allocation are harder to reach from managed code; repeated failing conversions under a native heap check would pin down the first, and the second probably rests on review.

@@ -2,12 +2,14 @@
  * Declares the native entry points that the reprojection settings code calls, plus three managed
  * functions that a native settings manager can call. The setters each fill one field of a native
  * ReprojectionSettings object. CreateSettingsFromInstance uses them to turn an EC settings
- * instance into that native object. ReprojectionSettingsECObjects uses the XAttribute traverse and
+ * instance into that native object, and names a property it cannot read in a trace warning.
+ * ReprojectionSettingsECObjects uses the XAttribute traverse and
  * write calls, and the list count and item calls, to keep settings on models and to walk a
  * reference list. EditReferenceSettings and ApplyDefaultSettings only forward to the
  * ReprojectionSettingsECObjects singleton, so they share its cached default settings.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -131,18 +133,23 @@
 
   /// <summary>
   /// Returns the built object as the settings interface pointer. It returns null when any property
-  /// cannot be read or converted.
+  /// cannot be read or converted, or when there is no memory for the object. Either failure writes
+  /// a trace warning, which names the property if one is at fault, and leaves nothing allocated.
   /// </summary>
   internal static unsafe IGeoCoordinateReprojectionSettings* CreateSettingsFromInstance(ReprojectionSettingsManager* manager, IECInstance ecSettings)
   {
-    // Raw memory for the object. Here it is released with the same size only when the constructor
-    // throws.
+    // Raw memory for the object. Here it is released with the same size when the constructor
+    // throws or a property cannot be read.
     ReprojectionSettings* memory = (ReprojectionSettings*) Module1.@new(48UL);
+    if (memory == null)
+    {
+      Trace.TraceWarning("Reprojection settings were not created. No memory for the native object.");
+      return (IGeoCoordinateReprojectionSettings*) null;
+    }
     ReprojectionSettings* settings;
     try
     {
-      // A null allocation gives a null settings pointer, and the constructor is not called.
-      settings = memory != null ? Module1.ConstructReprojectionSettings(memory) : (ReprojectionSettings*) null;
+      settings = Module1.ConstructReprojectionSettings(memory);
     }
     catch
     {
@@ -155,27 +162,58 @@
     {
       // NativeValue is unboxed straight to double. A StrokeTolerance held as any other type
       // throws, and the method returns null.
-      Module1.SetStrokeTolerance(settings, (double) ecSettings["StrokeTolerance"].NativeValue);
+      Module1.SetStrokeTolerance(settings, Module1.ReadDoubleSetting(ecSettings, "StrokeTolerance"));
       // Option properties are stored as integers and cast to ReprojectionOption unchanged.
-      Module1.SetCellElementOption(settings, (ReprojectionOption) ecSettings["CellElements"].IntValue);
-      Module1.SetMultilineTextElementOption(settings, (ReprojectionOption) ecSettings["MultilineTextElements"].IntValue);
+      Module1.SetCellElementOption(settings, (ReprojectionOption) Module1.ReadIntSetting(ecSettings, "CellElements"));
+      Module1.SetMultilineTextElementOption(settings, (ReprojectionOption) Module1.ReadIntSetting(ecSettings, "MultilineTextElements"));
       // The flags are integers too: any nonzero value (1, or -1) means true, and 0 means false.
-      Module1.SetScaleText(settings, ecSettings["ScaleText"].IntValue != 0);
-      Module1.SetRotateText(settings, ecSettings["RotateText"].IntValue != 0);
-      Module1.SetScaleCells(settings, ecSettings["ScaleCells"].IntValue != 0);
-      Module1.SetRotateCells(settings, ecSettings["RotateCells"].IntValue != 0);
-      Module1.SetStrokeArcs(settings, (ReprojectionOption) ecSettings["StrokeArcs"].IntValue);
-      Module1.SetStrokeEllipses(settings, (ReprojectionOption) ecSettings["StrokeEllipses"].IntValue);
-      Module1.SetStrokeCurves(settings, (ReprojectionOption) ecSettings["StrokeCurves"].IntValue);
-      Module1.SetPostStrokeLinear(settings, ecSettings["PostStrokeLinear"].IntValue != 0);
-      Module1.SetReprojectElevation(settings, ecSettings["ReprojectElevation"].IntValue != 0);
-    }
-    catch (Exception)
-    {
-      // Reached when a property is missing or holds the wrong type in any of the lines above.
+      Module1.SetScaleText(settings, Module1.ReadIntSetting(ecSettings, "ScaleText") != 0);
+      Module1.SetRotateText(settings, Module1.ReadIntSetting(ecSettings, "RotateText") != 0);
+      Module1.SetScaleCells(settings, Module1.ReadIntSetting(ecSettings, "ScaleCells") != 0);
+      Module1.SetRotateCells(settings, Module1.ReadIntSetting(ecSettings, "RotateCells") != 0);
+      Module1.SetStrokeArcs(settings, (ReprojectionOption) Module1.ReadIntSetting(ecSettings, "StrokeArcs"));
+      Module1.SetStrokeEllipses(settings, (ReprojectionOption) Module1.ReadIntSetting(ecSettings, "StrokeEllipses"));
+      Module1.SetStrokeCurves(settings, (ReprojectionOption) Module1.ReadIntSetting(ecSettings, "StrokeCurves"));
+      Module1.SetPostStrokeLinear(settings, Module1.ReadIntSetting(ecSettings, "PostStrokeLinear") != 0);
+      Module1.SetReprojectElevation(settings, Module1.ReadIntSetting(ecSettings, "ReprojectElevation") != 0);
+    }
+    catch (Exception ex)
+    {
+      // Reached when a property is missing or holds the wrong type in any of the lines above. The
+      // caller gets no pointer to the half-filled object, so its memory is given back here.
+      Module1.delete(memory, 48UL);
+      Trace.TraceWarning("Reprojection settings were not created. " + ex.Message);
       return (IGeoCoordinateReprojectionSettings*) null;
     }
     return (IGeoCoordinateReprojectionSettings*) settings;
+  }
+
+  /// <summary>
+  /// The two readers below fetch one property of the settings instance. Any failure is rethrown as
+  /// an InvalidOperationException whose message names the property.
+  /// </summary>
+  private static double ReadDoubleSetting(IECInstance ecSettings, string propertyName)
+  {
+    try
+    {
+      return (double) ecSettings[propertyName].NativeValue;
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException("Reprojection setting '" + propertyName + "' cannot be read as a double: " + ex.Message, ex);
+    }
+  }
+
+  private static int ReadIntSetting(IECInstance ecSettings, string propertyName)
+  {
+    try
+    {
+      return ecSettings[propertyName].IntValue;
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException("Reprojection setting '" + propertyName + "' cannot be read as an integer: " + ex.Message, ex);
+    }
   }
 
   internal static unsafe int EditReferenceSettings(ReprojectionSettingsManager* manager, DgnModelRefList* modelRefList)
